The yellow park mechwork hard-codes how its door looks in each state. The closed area always drops exactly 2.5 units below where it started, and the open door is always drawn three sorting orders behind its closed order. Any scene that wants this mechwork with a different drop or different layering needs a code change or a copy of the class. Both values should be tunable per instance in the inspector. Today's numbers stay the defaults, so existing scenes and objects created in code behave exactly as they do now.

The closed position of the area comes from GetAreaPosition. For the open state it returns areaOriginalPosition. For the closed state it returns areaOriginalPosition plus a literal new Vector3(0, -2.5f). The door's layering is set in OnDoorAnimationFinish, which assigns closedRenderOrder - 3 to the SVGRenderer's sortingOrder when isOpen is true and closedRenderOrder otherwise. Both numbers are baked into the method bodies. The header comment, the closedRenderOrder doc comment and the two inline comments all restate them. A designer who places this mechwork somewhere with a taller slot, or under a different stack of sprites, cannot adjust it.

I want two serialized fields next to the existing references. closedAreaOffset is a Vector3 initialised to (0, -2.5, 0). openRenderOrderOffset is an int initialised to 3. Each gets a short Tooltip so the inspector explains it. GetAreaPosition then returns areaOriginalPosition + closedAreaOffset for the closed state. OnDoorAnimationFinish subtracts openRenderOrderOffset instead of 3. Everything that feeds off those two methods picks up the new values without further changes: the DOLocalMove target in the animated branch, the direct localPosition assignment in the non-animated branch, and the sorting order applied after every toggle.

I considered a single float for the drop distance, applied on y only. The helper already builds a full Vector3, so exposing the whole offset costs nothing and lets a slot hide sideways as well. The 2.5 literal is already expressed as a vector, and a field that mirrors it keeps the default exactly equal. I also considered exposing the tween duration and the open delay from the DOLocalMove call. I am deliberately leaving those alone. The comment there relies on the 0.3 s close move ending after the 0.25 s OnDoorAnimationFinish invoke, so that InActiveAndHiding replaces InActive. A duration under 0.25 s would reverse that order and leave a closed area merely InActive. Only the spatial and layering values are safe to open up.

Defaults matter because this is a saved, placed object. Unity keeps a field's initializer value when it deserializes an instance whose data predates the field. Existing prefabs and scene placements will therefore read (0, -2.5, 0) and 3 and behave as before. The same holds for instances created at runtime through AddComponent. The test fixture creates the mechwork with scene.Add<PetsParkMechworkYellow>("Yellow") and sets no fields, so it keeps today's geometry and ordering. No stored format changes. The fields are inspector configuration, not part of whatever SaveableObjectStatic persists.

Here are two examples. With an original local position of (0, 1, 0), today's closed position is (0, -1.5, 0). Under the new lines with default values it is still (0, -1.5, 0). With closedAreaOffset set to (0, -4, 0), it becomes (0, -3, 0). For layering, a closed order of 10 gives 7 when open, both now and with the default offset. With openRenderOrderOffset set to 5, the open door sits at 5 while the closed one stays at 10.

Some edge cases. A zero offset leaves the area where it is when closed. The close tween still runs, to the same position, and still ends by setting InActiveAndHiding, so hiding keeps working. A negative openRenderOrderOffset draws the open door in front of its closed order. That is odd but could be a legitimate layering choice, so I do not clamp it. Both fields are read each time GetAreaPosition and OnDoorAnimationFinish run. closedRenderOrder is still captured only once in OnSceneInitialized, so changing the offset at runtime affects the next toggle without disturbing that baseline.

Several comments become false and need mending. The header says the area slides "2.5 units below it". The closedRenderOrder doc says "minus 3". The GetAreaPosition comment and the OnDoorAnimationFinish comment quote the fixed numbers. Each should name the field and keep its worked example, labelled as the default case.

A test should create the mechwork without touching the new fields, drive it to the closed state, and assert the area sits at its original position plus (0, -2.5, 0) and the door's open order is three below the closed one. That pins the unchanged defaults. A second case should set a different offset and a different render offset through serialized assignment or reflection, then check that the closed position and open sorting order follow them in both the animated and non-animated paths.

@@ -1,7 +1,8 @@
 /*
  * Drives a door over an attach area: touching either raycast receiver flips isOpen and animates
- * the door, sliding the area into place or 2.5 units below it. The starting state is set without
- * animation once the scene reports it is initialized. The door starts open when the area holds
+ * the door, sliding the area into place or by closedAreaOffset away from it (2.5 units below by
+ * default). The starting state is set without animation once the scene reports it is
+ * initialized. The door starts open when the area holds
  * objects and none is a hidden secret animal. During an animated toggle the area is inactive and
  * both receivers are off until OnDoorAnimationFinish restores the ones that match isOpen. A hint
  * appears while the door is closed over an empty area.
@@ -26,6 +27,12 @@
         private DPRaycastReceiver openReceiver;
         [SerializeField]
         private PetsParkHint hint;
+        [SerializeField]
+        [Tooltip("Offset from the area's original local position while the door is closed.")]
+        private Vector3 closedAreaOffset = new Vector3(0, -2.5f);
+        [SerializeField]
+        [Tooltip("How many sorting orders the open door is drawn behind its closed order.")]
+        private int openRenderOrderOffset = 3;
 
         /// <summary>
         /// Flipped by touches and reset from the area contents at scene start;
@@ -35,7 +42,7 @@
         private Vector3 areaOriginalPosition;
         /// <summary>
         /// The door's sorting order when closed, read at scene initialization; the open door uses
-        /// this value minus 3.
+        /// this value minus openRenderOrderOffset.
         /// </summary>
         private int closedRenderOrder;
 
@@ -170,9 +177,9 @@
 
         private Vector3 GetAreaPosition(bool whenOpen)
         {
-            // Open uses the captured position and closed is 2.5 units lower, so an original y of 1
-            // becomes -1.5.
-            return whenOpen ? areaOriginalPosition : areaOriginalPosition + new Vector3(0, -2.5f);
+            // Open uses the captured position and closed adds closedAreaOffset; with the default
+            // offset of 2.5 units down, an original y of 1 becomes -1.5.
+            return whenOpen ? areaOriginalPosition : areaOriginalPosition + closedAreaOffset;
         }
 
         private void OnDoorAnimationFinish()
@@ -180,9 +187,9 @@
             area.ToggleArea(isOpen ? ObjectState.Active : ObjectState.InActive, true);
             closedReceiver.GetComponent<Collider2D>().enabled = !isOpen;
             openReceiver.GetComponent<Collider2D>().enabled = isOpen;
-            // The open door is drawn three orders behind its closed order; a closed order of 10
-            // gives 7 when open.
-            doorAnimator.GetComponent<SVGRenderer>().sortingOrder = isOpen ? closedRenderOrder - 3 : closedRenderOrder;
+            // The open door is drawn openRenderOrderOffset orders behind its closed order; with the
+            // default of 3, a closed order of 10 gives 7 when open.
+            doorAnimator.GetComponent<SVGRenderer>().sortingOrder = isOpen ? closedRenderOrder - openRenderOrderOffset : closedRenderOrder;
         }
         #endregion
 
